The twelve B steps (150 to 250 mm, with 175 in between) are written out by hand again and again in this class. They appear in eight product name lists, in the 24 AXT1/AXT2 checks of the drawing lookup, and in the row lookup. The AT/CH country test is also copied into six methods. Adding a step or changing a spelling means touching many places that can drift apart. The steps and the country group should each be stated once. Every list, drawing name, row index and Rd value must stay exactly as it is today.

The class derives everything from a small set of inputs: country, product name, module number, B and N_Ed. Two facts sit underneath almost all of that derivation. The first is the series of B steps: 150, 160, 170, 175, 180, 190, 200, 210, 220, 230, 240, 250. The second is whether the country belongs to the AT/CH group. Neither fact is written down anywhere as a single thing. Both are spelled out inline wherever they are needed.

The B steps appear in three shapes. In GetAxtData there are eight hard-coded string arrays, four per country branch. The AT/CH ones leave out 175; the others keep it. Each array differs from its siblings only in the prefix ("AXT1-B", "AXT2-B", "ABXT-B") and the suffix ("-R0", "-REI120"). In getDWG there are two runs of twelve if statements, one testing "XT1-B" plus each step and one testing "XT2-B" plus each step. Each maps to the drawing "AXT1_B…" or "AXT2_B…" plus ".dwg". GetIndexAbhängigB is a twelve-branch else-if chain that turns a step into its row position, or -1. All three encode the same sequence in the same order, which is also the row order of RLeqDE and RLeqATCH. If one of them is edited and the others are not, list positions, drawing names and table rows stop agreeing without any error.

The country test "AT"/"at"/"CH"/"ch" is repeated in getMRd_AXT, getNRd_AXT, getVRd_AXT, GetNameAlt, GetNameNeu and GetAxtData. GetNameAlt uses the negated form with four != comparisons joined by &&. The header comment promises that every country test treats these four spellings as one group. Today that holds only because six copies happen to be identical.

My plan is to put the steps into one private static readonly int array, BSteps, in row order. Next to it go two small static helpers. IsAtCh(string land) returns exactly the old four-way comparison. BuildNameList(prefix, suffix, withB175) walks BSteps and yields prefix + step + suffix, skipping 175 when asked. The eight list initialisers then become eight one-line calls. The AXT1/AXT2 part of getDWG becomes two foreach loops over BSteps, and GetIndexAbhängigB becomes Array.IndexOf(BSteps, b). Array.IndexOf returns -1 for a missing value, which is exactly what the chain's initial iA = -1 gives today.

I looked at alternatives the code itself suggests. One is to keep the string arrays as static readonly fields instead of generating them. That removes the rebuilding on each call, but it leaves eight literal lists that can still drift from the step series, and it shares array instances between objects where today each GetAxtData call makes fresh arrays. A caller writing into AXT1_List_R0 would then affect every instance. Generating fresh arrays keeps the current ownership. Another alternative is a dictionary from step to drawing name. That would lose the "later match overwrites" order that the current if chain has. Two loops in the same order preserve it exactly.

Order is the subtle part of getDWG. Every check is a plain if, so when several patterns match, the last one wins. The present order is all twelve AXT1 steps ascending, then all twelve AXT2 steps ascending. The two new loops visit BSteps in that same order with the same overwrite assignment, so even a pathological name matching several patterns gets the same result. The "ABXT-B" to "AXT2-B" replacement still runs before the loops. I leave the AP block alone. It works on "H" plus a step and deliberately has no 175 entry, and its comment explains that. It is a separate naming scheme, and the overwrite semantics the comment describes stay true for it.

Here is an example through the drawing lookup. For "ABXT-B160-R0" the Replace turns it into "AXT2-B160-R0". None of the "XT1-B" checks match. Only "XT2-B160" matches, giving "AXT2_B160.dwg" with both the old chain and the new loop. For "AXT1-B175-REI120", the old code hits only the "XT1-B175" line and returns "AXT1_B175.dwg". The new first loop reaches 175 at index 3 and produces "AXT1_B" + 175 + ".dwg", which is the same string. String concatenation of a positive int has no culture-dependent separators, so "B" + 150 is always "B150".

For the lists, BuildNameList("AXT1-B", "-R0", false) yields "AXT1-B150-R0", "AXT1-B160-R0", "AXT1-B170-R0", then "AXT1-B180-R0" onward to "AXT1-B250-R0". That is eleven entries with 175 skipped, identical to today's AT/CH literal. With true it yields twelve entries including "AXT1-B175-R0", identical to the DE literal, which also has twelve entries. The AT/CH AXT2 lists use the "ABXT-B" prefix, and the others use "AXT2-B". Find_IK copies these four lists straight out after GetAxtData, so element-for-element equality is what matters. The comments about eleven versus twelve entries and the row offset from B180 on stay true and stay where they are.

GetIndexAbhängigB(175) gives 3 under both versions, and 200 gives 6. Any value not in the series, such as 155 or 0, gives -1 under both. The class-level invariant that list position and table row coincide for non-AT/CH countries now follows from both coming from one array, rather than from careful typing.

For the country test, IsAtCh(null) compares null against four literals and returns false, as before. "At" or "Ch" also return false, because the comparison stays case-sensitive on exactly the four spellings. GetNameAlt becomes !IsAtCh(country), which is De Morgan's form of the old chain of !=. So null and "DE" still get the name back, and "AT" still gets "". In GetNameNeu only the AT/CH else-if uses the helper. The DE/PL/UK test before it is a different group and stays literal.

In getVRd_AXT the two branches differ only in the AXT2 value, 14.1 versus 7.1, so I fold them into one if chain with a conditional for AXT2. AXT 1 still gives 5.8 everywhere and anything else still gives 0. In getMRd_AXT and getNRd_AXT the branch bodies genuinely differ, so I only swap the condition for IsAtCh and keep the formulas untouched. With the defaults (DE, AXT 2, B 160, N_Ed 5.0), M_Rd remains 4.40 - 0.046 × 5.01 = 4.16954, and N_Rd follows from it as before.

BSteps is static, so it is initialised before any instance field initialiser or constructor body runs. The RLeq tables are unaffected. List<string> comes from System.Collections.Generic and Array.IndexOf from System, and both namespaces are already imported. No public member changes name, type or value.

A test should check several things. For each of "DE", "AT", "ch", "At" and null, it should compare all four list properties after GetAxtData element-wise against the old literals. For every name in those lists, plus the AP names from GetNameNeu, it should check that DwgName equals the old mapping. It should check that GetIndexAbhängigB returns 0 to 11 for the steps and -1 otherwise, and that VRd is 5.8/14.1/7.1/0 across module numbers and country groups.

@@ -215,6 +215,35 @@
             get { return _axt2ListREI120; }
         }
 
+        /// <summary>
+        /// The twelve B steps in mm, in the row order of RLeqDE and RLeqATCH; B175 sits at index 3.
+        /// </summary>
+        private static readonly int[] BSteps = new int[] { 150, 160, 170, 175, 180, 190, 200, 210, 220, 230, 240, 250 };
+
+        /// <summary>
+        /// True for the AT/CH country group. Only the exact spellings "AT", "at", "CH" and "ch"
+        /// count, so any other code, including null, gives false.
+        /// </summary>
+        private static bool IsAtCh(string land)
+        {
+            return land == "AT" || land == "at" || land == "CH" || land == "ch";
+        }
+
+        /// <summary>
+        /// Builds one product name per B step as prefix + B + suffix, e.g. "AXT1-B" + 150 + "-R0"
+        /// gives "AXT1-B150-R0"; B175 is left out when withB175 is false, as for AT/CH.
+        /// </summary>
+        private static string[] BuildNameList(string prefix, string suffix, bool withB175)
+        {
+            List<string> names = new List<string>();
+            foreach (int b in BSteps)
+            {
+                if (b == 175 && !withB175) continue;
+                names.Add(prefix + b + suffix);
+            }
+            return names.ToArray();
+        }
+
         // die Funktion getDWG gibt für die AXT die entsprechende DWG-Datei zurück
         /// <summary>
         /// Bestimmung der AXT-DWG
@@ -228,35 +257,19 @@
             // The AT/CH AXT2 names (ABXT-B...) take the AXT2 drawings, as the AP names below do.
             produkt = produkt.Replace("ABXT-B", "AXT2-B");
             
-            // AXT 01
-            //AXT1-B150-R0, AXT1-B160-R0, AXT1-B170-R0, AXT1-B180-R0, AXT1-B190-R0, AXT1-B200-R0, AXT1-B210-R0, AXT1-B220-R0, AXT1-B230-R0, AXT1-B240-R0, AXT1-B250-R0
-            if (produkt.Contains ("XT1-B150")) getDWG = "AXT1_B150.dwg";
-            if (produkt.Contains ("XT1-B160")) getDWG = "AXT1_B160.dwg";
-            if (produkt.Contains ("XT1-B170")) getDWG = "AXT1_B170.dwg";
-            if (produkt.Contains ("XT1-B175")) getDWG = "AXT1_B175.dwg";
-            if (produkt.Contains ("XT1-B180")) getDWG = "AXT1_B180.dwg";
-            if (produkt.Contains ("XT1-B190")) getDWG = "AXT1_B190.dwg";
-            if (produkt.Contains ("XT1-B200")) getDWG = "AXT1_B200.dwg";
-            if (produkt.Contains ("XT1-B210")) getDWG = "AXT1_B210.dwg";
-            if (produkt.Contains ("XT1-B220")) getDWG = "AXT1_B220.dwg";
-            if (produkt.Contains ("XT1-B230")) getDWG = "AXT1_B230.dwg";
-            if (produkt.Contains ("XT1-B240")) getDWG = "AXT1_B240.dwg";
-            if (produkt.Contains ("XT1-B250")) getDWG = "AXT1_B250.dwg";
-
-            // AXT 02, 03
-            //AXT2-B150-R0, AXT2-B160-R0, AXT2-B170-R0, AXT2-B180-R0, AXT2-B190-R0, AXT2-B200-R0, AXT2-B210-R0, AXT2-B220-R0, AXT2-B230-R0, AXT2-B240-R0, AXT2-B250-R0
-            if (produkt.Contains ("XT2-B150")) getDWG = "AXT2_B150.dwg";
-            if (produkt.Contains ("XT2-B160")) getDWG = "AXT2_B160.dwg";
-            if (produkt.Contains ("XT2-B170")) getDWG = "AXT2_B170.dwg";
-            if (produkt.Contains ("XT2-B175")) getDWG = "AXT2_B175.dwg";
-            if (produkt.Contains ("XT2-B180")) getDWG = "AXT2_B180.dwg";
-            if (produkt.Contains ("XT2-B190")) getDWG = "AXT2_B190.dwg";
-            if (produkt.Contains ("XT2-B200")) getDWG = "AXT2_B200.dwg";
-            if (produkt.Contains ("XT2-B210")) getDWG = "AXT2_B210.dwg";
-            if (produkt.Contains ("XT2-B220")) getDWG = "AXT2_B220.dwg";
-            if (produkt.Contains ("XT2-B230")) getDWG = "AXT2_B230.dwg";
-            if (produkt.Contains ("XT2-B240")) getDWG = "AXT2_B240.dwg";
-            if (produkt.Contains ("XT2-B250")) getDWG = "AXT2_B250.dwg";
+            // AXT 01: e.g. "AXT1-B150-R0" gives "AXT1_B150.dwg"
+            // All AXT1 steps are tested before all AXT2 steps, each in BSteps order, and a later
+            // match overwrites an earlier one.
+            foreach (int b in BSteps)
+            {
+                if (produkt.Contains ("XT1-B" + b)) getDWG = "AXT1_B" + b + ".dwg";
+            }
+
+            // AXT 02, 03: e.g. "AXT2-B150-R0" gives "AXT2_B150.dwg"
+            foreach (int b in BSteps)
+            {
+                if (produkt.Contains ("XT2-B" + b)) getDWG = "AXT2_B" + b + ".dwg";
+            }
 								
             // Handles the AT/CH names from GetNameNeu, e.g. "Pelnotec® XT Typ AP-R0-H160-1.0"
             // contains "AP" and "H160" and gets "AXT2_B160.dwg". The checks are plain if
@@ -303,7 +316,7 @@
         {
             // AT/CH branch: only AXT1 depends on the normal force; AXT2 uses fixed values per B
             // range.
-            if (Land == "AT" || Land == "at" || Land == "CH" || Land == "ch")
+            if (IsAtCh(Land))
             {
                 if (AXT == 1)
                 {
@@ -367,7 +380,7 @@
             // Each formula here reverses the matching M_Rd line (1.75 / 0.046 ≈ 38.04, 4.40 /
             // 0.046 ≈ 95.65, 6.13 / 0.066 ≈ 92.88), so feeding in the M_Rd computed from N returns
             // roughly that N.
-            if (Land == "AT" || Land == "at" || Land == "CH" || Land == "ch")
+            if (IsAtCh(Land))
             {
                 //AT
                 if (AXT == 1)
@@ -418,26 +431,14 @@
         /// <returns></returns>
         private double getVRd_AXT(int AXT, string Land)
         {
-            // Depends only on module number and country group, not on B or the forces.
-            if (Land == "AT" || Land == "at" || Land == "CH" || Land == "ch")
-            {
-                if (AXT == 1)
-                    return 5.8;
-                else if (AXT == 2)
-                    return 14.1;
-                else
-                    return 0;
-            }
+            // Depends only on module number and country group, not on B or the forces; outside
+            // AT/CH an AXT2 gets 7.1 instead of 14.1.
+            if (AXT == 1)
+                return 5.8;
+            else if (AXT == 2)
+                return IsAtCh(Land) ? 14.1 : 7.1;
             else
-            {
-                // Outside AT/CH an AXT2 gets 7.1 instead of 14.1.
-                if (AXT == 1)
-                    return 5.8;
-                else if (AXT == 2)
-                    return 7.1;
-                else
-                    return 0;
-            }
+                return 0;
         }
 
         # region alte und neue Pelnotec-Namen
@@ -451,7 +452,7 @@
             // unchanged.
             string neueBelegung = "";
             // Gibt es nur bei deutschen Produkten
-            if (country != "AT" && country != "at" && country != "CH" && country != "ch") neueBelegung = name;
+            if (!IsAtCh(country)) neueBelegung = name;
             // Stored so AxtNameAlt reflects the last call.
             _axtNameAlt = neueBelegung;
             return neueBelegung;
@@ -486,7 +487,7 @@
                     neuerName = neuerName.Replace("MM1", "MM2");                    
                 }
             }
-            else if (country == "AT" || country == "at" || country == "CH" || country == "ch")
+            else if (IsAtCh(country))
             {
                 // Example: "ABXT-B160-R0" gives "Pelnotec® XT Typ AP-R0-H160-1.0"; the module
                 // number is not part of this name.
@@ -707,55 +708,37 @@
         public void GetAxtData()
         {
             //Liste der AXT hängt hier zu sehr von der Norm (Land) ab; Wegen den unterschiedlichen Bemessung
-            if (_country == "AT" || _country == "at" || _country == "CH" || _country == "ch")
+            if (IsAtCh(_country))
             {
                 //AXT1
-                _axt1ListR0 = new string[]
-                {
-                    "AXT1-B150-R0", "AXT1-B160-R0", "AXT1-B170-R0", "AXT1-B180-R0", "AXT1-B190-R0", "AXT1-B200-R0", "AXT1-B210-R0", "AXT1-B220-R0", "AXT1-B230-R0", "AXT1-B240-R0", "AXT1-B250-R0"
-                };
+                _axt1ListR0 = BuildNameList("AXT1-B", "-R0", false);
                 // The AT/CH lists have 11 entries without B175, so from B180 on a list position is
                 // one lower than the row of RLeqATCH, whose row 3 is the zero-filled B175 row.
-                _axt1ListREI120 = new string[]{
-                    "AXT1-B150-REI120", "AXT1-B160-REI120", "AXT1-B170-REI120", "AXT1-B180-REI120", "AXT1-B190-REI120", "AXT1-B200-REI120", "AXT1-B210-REI120", "AXT1-B220-REI120", "AXT1-B230-REI120", "AXT1-B240-REI120", "AXT1-B250-REI120"
-                };
+                _axt1ListREI120 = BuildNameList("AXT1-B", "-REI120", false);
 
                 // Table rows run B150 to B250 with B175 at row 3, the same order GetIndexAbhängigB
                 // returns.
                 _rLeq = RLeqATCH;
 
                 //AXT2
-                _axt2ListR0 = new string[]
-                {    
-                    "ABXT-B150-R0", "ABXT-B160-R0", "ABXT-B170-R0", "ABXT-B180-R0", "ABXT-B190-R0", "ABXT-B200-R0", "ABXT-B210-R0", "ABXT-B220-R0", "ABXT-B230-R0", "ABXT-B240-R0", "ABXT-B250-R0", 
-                };
-                _axt2ListREI120 = new string[]{
-                    "ABXT-B150-REI120", "ABXT-B160-REI120", "ABXT-B170-REI120", "ABXT-B180-REI120", "ABXT-B190-REI120", "ABXT-B200-REI120", "ABXT-B210-REI120", "ABXT-B220-REI120", "ABXT-B230-REI120", "ABXT-B240-REI120", "ABXT-B250-REI120"
-                };
+                _axt2ListR0 = BuildNameList("ABXT-B", "-R0", false);
+                _axt2ListREI120 = BuildNameList("ABXT-B", "-REI120", false);
             }
             else
             {
                 //DE
                 //AXT1
-                _axt1ListR0 = new string[]{
-                    "AXT1-B150-R0", "AXT1-B160-R0", "AXT1-B170-R0", "AXT1-B175-R0", "AXT1-B180-R0", "AXT1-B190-R0", "AXT1-B200-R0", "AXT1-B210-R0", "AXT1-B220-R0", "AXT1-B230-R0", "AXT1-B240-R0", "AXT1-B250-R0"
-                };
+                _axt1ListR0 = BuildNameList("AXT1-B", "-R0", true);
                 // The non-AT/CH lists have 12 entries including B175, so list position and table
                 // row match one to one.
-                _axt1ListREI120 = new string[]{
-                    "AXT1-B150-REI120", "AXT1-B160-REI120", "AXT1-B170-REI120", "AXT1-B175-REI120", "AXT1-B180-REI120", "AXT1-B190-REI120", "AXT1-B200-REI120", "AXT1-B210-REI120", "AXT1-B220-REI120", "AXT1-B230-REI120", "AXT1-B240-REI120", "AXT1-B250-REI120"
-                };
+                _axt1ListREI120 = BuildNameList("AXT1-B", "-REI120", true);
 
                 // Selected for every country outside AT/CH, not only DE.
                 _rLeq = RLeqDE;
 
                 //AXT2
-                _axt2ListR0 = new string[12]{
-                    "AXT2-B150-R0", "AXT2-B160-R0", "AXT2-B170-R0", "AXT2-B175-R0", "AXT2-B180-R0", "AXT2-B190-R0", "AXT2-B200-R0", "AXT2-B210-R0", "AXT2-B220-R0", "AXT2-B230-R0", "AXT2-B240-R0", "AXT2-B250-R0"
-                };
-                _axt2ListREI120 = new string[12]{
-                    "AXT2-B150-REI120", "AXT2-B160-REI120", "AXT2-B170-REI120", "AXT2-B175-REI120", "AXT2-B180-REI120", "AXT2-B190-REI120", "AXT2-B200-REI120", "AXT2-B210-REI120", "AXT2-B220-REI120", "AXT2-B230-REI120", "AXT2-B240-REI120", "AXT2-B250-REI120"
-                };
+                _axt2ListR0 = BuildNameList("AXT2-B", "-R0", true);
+                _axt2ListREI120 = BuildNameList("AXT2-B", "-REI120", true);
             }
 
             // M_Rd must be computed before N_Rd, which takes it as input; the 0.01 is added here
@@ -774,21 +757,9 @@
         /// </summary>
         private int GetIndexAbhängigB(int b)
         {
-            // Stays -1 for any B that is not one of the twelve steps, which would be an invalid
-            // row index.
-            int iA = -1;
-            if (b == 150) iA = 0;
-            else if (b == 160) iA = 1;
-            else if (b == 170) iA = 2;
-            else if (b == 175) iA = 3;
-            else if (b == 180) iA = 4;
-            else if (b == 190) iA = 5;
-            else if (b == 200) iA = 6;
-            else if (b == 210) iA = 7;
-            else if (b == 220) iA = 8;
-            else if (b == 230) iA = 9;
-            else if (b == 240) iA = 10;
-            else if (b == 250) iA = 11;
+            // The position in BSteps is the table row; any B that is not one of the twelve steps
+            // gives -1, which would be an invalid row index.
+            int iA = Array.IndexOf(BSteps, b);
 
             // Returns the row index or -1.
             return iA;
